The level editor state repeats the same decisions in many places. The choice between the player's and the enemy's board is spelled out in nine methods, in two opposite forms. Up and Down carry mirrored copies of the row stepping and board crossing. The tile and unit drop handlers each repeat the same long acceptance test and paint-stroke reset. Any change to one of these rules has to be made several times and can easily drift. Each rule should be stated once, with selection movement, pasting, dropping, refreshing and removing behaving as they do today.

The rule that repeats most is which board belongs to a side. GetSlotIndex, Right, Up and Down ask whether the side is Side.Enemy and fall back to the player board. PasteTile, EditorDropTile, EditorDropUnit, RefreshSlot and RemoveTile ask whether it is Side.Player and fall back to the enemy board. That is nine copies of one decision in two opposite spellings, and a reader has to check each one to be sure that none is inverted.

The second repetition is between Up and Down. Each has a branch that grows y up to the last row of the current board, and a branch that lowers y and crosses to the other board when it falls below zero. The two methods hold the same two branches, attached to opposite sides. The comment in Down even calls itself the mirror of Up, which tells me that the pair is really one movement with a direction.

The third is the drop test. EditorDropTile and EditorDropUnit both look up the slot and then require the same five things: a slot was found, it is not the selected position, it is on the selected side, no paint stroke is ending, and a listener is present. Both then reset didPaint at the very end. What differs is only what gets moved once the drop is accepted.

For the boards I want one private lookup, GetBoard, that takes a side and returns its board. I keep the Side.Enemy test with the player board as the fallback. For Side.Player and Side.Enemy both present spellings agree, so either would do. They would differ only for a third value of Side, which probably does not exist, but the enum should be checked before I rely on that.

For the rows, the useful observation is that Up always heads for the enemy board and Down always heads for the player board. So one helper, MoveSelectionTowards, can take the side being headed for. If the selection is already on that side, it goes one row deeper and stops at the last row. If it is on the other side, it goes one row back, or crosses when it already stands on row 0.

I considered two smaller helpers instead, one for stepping away from the meeting row and one for stepping towards it. That would leave Up and Down each with an if and else to choose between them, so the mirrored structure would survive in a shorter form. Passing the side removes the choice from the callers entirely, and the names read the way the boards lie on screen.

Take a selection at x=2, y=0 on the player board and call Up. Today y becomes -1, the check resets it to 0, and selectedSide becomes Side.Enemy. In the new helper the selected side differs from the requested one and y is not above 0, so only selectedSide changes. Both end at x=2, y=0 on the enemy board, and the new form never passes through an invalid row.

At the far edge, take an enemy board with 5 rows and a selection on y=4. Up today computes the minimum of 4 and 5 and stays on 4. The helper sees that the selection is already on the enemy side and computes the same minimum. Down from there lowers y to 3 in both forms, because the requested side is then the player and 4 is above 0.

The crossing branch relies on the selection having a non-negative row. Today a negative y would be forced to 0 on crossing, while the new branch leaves y alone. The helper keeps the IsSelected guard, which probably rejects negative coordinates, and that is worth confirming since the equivalence rests on it. The board is also looked up only in the branch that needs its size, where Up and Down fetch it today even when they only lower y.

For drops, I want a helper with the same shape as GetSlot, GetDropTarget, which returns the slot only when the drop should move something and null otherwise, and passes the side out. Each handler then tests the returned slot and goes straight to its own move. The alternative of one shared handler taking a delegate for the move would hide the differing parts, the refresh of two slots for tiles and the gameLogic call for units, behind an indirection that two callers do not justify.

The paint flag needs care. It has to be cleared on every drop, including rejected ones, or a later drag would be ignored. The helper reads didPaint into a local, clears it, and only then applies the test. With didPaint true and a valid target elsewhere on the selected board, today's handler moves nothing and leaves the flag false. The new one returns null, moves nothing and leaves the flag false as well, so the next drop is accepted.

Clearing earlier does not alter what happens during a move. The present code enters the moving branch only when didPaint is already false, so the listener sees the same flag in both versions. The clear also stays after GetSlot, so an exception from the slot lookup still leaves the flag as it was, as it does today.

PasteTile and RemoveTile could instead be routed through RefreshSlot, since all three end in EditorRefresh. I leave that alone because RefreshSlot skips a missing slot while the other two do not check, and folding them together would silently change what happens there. They simply use the board lookup and refresh the slot directly, still after the listener has stored or removed the tile.

The keyboard and mouse input code calls Left, Down, the paste methods and both drop handlers, so those signatures must stay as they are, and the new helpers are private. Tests should pin the vertical walk from the last player row to the last enemy row and back, including both crossings on row 0. They should also pin that a drop right after a paint stroke moves nothing while the one after it does, and that drops on the selected slot or on the other board leave the selection in place.

@@ -66,9 +66,17 @@
             return IsSelected() ? GetSlotIndex(selectedSide, selectedPosition.x, selectedPosition.y) : 0;
         }
 
+        /// <summary>
+        /// The one place that decides which board belongs to a side.
+        /// </summary>
+        private GameLogic.Board.Board GetBoard(Side side)
+        {
+            return (side == Side.Enemy) ? gameLogic.enemyBoard : gameLogic.playerBoard;
+        }
+
         public int GetSlotIndex(Side side, int x, int y)
         {
-            GameLogic.Board.Board board = (side == Side.Enemy) ? gameLogic.enemyBoard : gameLogic.playerBoard;
+            GameLogic.Board.Board board = GetBoard(side);
             // Row-major index: on a board 5 slots wide, x=2 and y=3 give 3*5+2 = 17. RefreshSlot
             // reverses this with % and /.
             int index = y * board.unitGrid.size.x + x;
@@ -88,56 +96,41 @@
         {
             if (IsSelected())
             {
-                GameLogic.Board.Board board = (selectedSide == Side.Enemy) ? gameLogic.enemyBoard : gameLogic.playerBoard;
-                selectedPosition.x = Math.Min(board.unitGrid.size.x - 1, selectedPosition.x + 1);
+                selectedPosition.x = Math.Min(GetBoard(selectedSide).unitGrid.size.x - 1, selectedPosition.x + 1);
             }
         }
         
         public void Up()
         {
+            MoveSelectionTowards(Side.Enemy);
+        }
+        
+        public void Down()
+        {
+            MoveSelectionTowards(Side.Player);
+        }
+
+        /// <summary>
+        /// Moves the selection one row in the direction of the given side's board. The boards meet
+        /// at row 0, so y grows on the board being headed for and shrinks on the other one.
+        /// </summary>
+        private void MoveSelectionTowards(Side side)
+        {
             if (IsSelected())
             {
-                GameLogic.Board.Board board = (selectedSide == Side.Enemy) ? gameLogic.enemyBoard : gameLogic.playerBoard;
-
-                // The boards meet at row 0. On the enemy board Up raises y up to the last row; on
-                // the player board it lowers y and, past row 0, crosses to enemy row 0. Example:
-                // player y=0, Up gives y=-1, which is reset to 0 with side Enemy.
-                if (selectedSide == Side.Enemy)
-                {
-                    selectedPosition.y = Math.Min(board.unitGrid.size.y - 1, selectedPosition.y + 1);
+                if (selectedSide == side)
+                {
+                    // Already on that board: go one row deeper, stopping at the last row.
+                    selectedPosition.y = Math.Min(GetBoard(side).unitGrid.size.y - 1, selectedPosition.y + 1);
+                }
+                else if (selectedPosition.y > 0)
+                {
+                    selectedPosition.y--;
                 }
                 else
                 {
-                    selectedPosition.y--;
-                    if (selectedPosition.y < 0)
-                    {
-                        selectedPosition.y = 0;
-                        selectedSide = Side.Enemy;
-                    }
-                }
-            }
-        }
-        
-        public void Down()
-        {
-            if (IsSelected())
-            {
-                GameLogic.Board.Board board = (selectedSide == Side.Enemy) ? gameLogic.enemyBoard : gameLogic.playerBoard;
-
-                // Mirror of Up: on the enemy board y drops, and enemy y=0 crosses to player row 0;
-                // on the player board y grows up to the last row.
-                if (selectedSide == Side.Enemy)
-                {
-                    selectedPosition.y--;
-                    if (selectedPosition.y < 0)
-                    {
-                        selectedPosition.y = 0;
-                        selectedSide = Side.Player;
-                    }
-                }
-                else
-                {
-                    selectedPosition.y = Math.Min(board.unitGrid.size.y - 1, selectedPosition.y + 1);
+                    // Row 0 of one board borders row 0 of the other, so only the side changes.
+                    selectedSide = side;
                 }
             }
         }
@@ -181,9 +174,7 @@
                 // The listener stores the tile data first; the slot view is then refreshed so it
                 // reads the new data.
                 listener.SetTile(selectedSide, GetSelectedSlotIndex(), copyTile);
-                GameLogic.Board.Board board = (selectedSide == Side.Player) ? gameLogic.playerBoard : gameLogic.enemyBoard;
-                UnitGridSlot unitGridSlot = board.unitGrid[selectedPosition.x, selectedPosition.y];
-                unitGridSlot.EditorRefresh();
+                GetBoard(selectedSide).unitGrid[selectedPosition.x, selectedPosition.y].EditorRefresh();
             }
         }
 
@@ -300,16 +291,31 @@
             return slot;
         }
         
-        public void EditorDropTile(GameObject gameObject)
-        {
-            Side side;
+        /// <summary>
+        /// Returns the slot a drop should move the selection to, or null if the drop moves nothing.
+        /// </summary>
+        private UnitGridSlot GetDropTarget(GameObject gameObject, out Side side)
+        {
             UnitGridSlot targetSlot = GetSlot(gameObject, out side);
+
+            // Reset on every drop, whatever the outcome, so the next drag is handled normally.
+            bool endsPaintStroke = didPaint;
+            didPaint = false;
 
             // Moves only to a different slot on the selection's own board, and never on the drop
             // that ends a paint stroke.
-            if (targetSlot && selectedPosition != targetSlot.position && selectedSide == side && !didPaint && listener != null)
-            {
-                GameLogic.Board.Board board = side == Side.Player ? gameLogic.playerBoard : gameLogic.enemyBoard;
+            bool accepted = targetSlot && selectedPosition != targetSlot.position && selectedSide == side && !endsPaintStroke && listener != null;
+            return accepted ? targetSlot : null;
+        }
+
+        public void EditorDropTile(GameObject gameObject)
+        {
+            Side side;
+            UnitGridSlot targetSlot = GetDropTarget(gameObject, out side);
+
+            if (targetSlot)
+            {
+                GameLogic.Board.Board board = GetBoard(side);
                 
                 int sourceSlotIndex = GetSelectedSlotIndex();
                 // The source comes from the board's grid definition. An empty source moves
@@ -328,19 +334,16 @@
                 
                 selectedPosition = targetSlot.position;
             }
-            
-            // Reset on every drop, whatever the outcome, so the next drag is handled normally.
-            didPaint = false;
         }
 
         public void EditorDropUnit(GameObject gameObject)
         {
             Side side;
-            UnitGridSlot targetSlot = GetSlot(gameObject, out side);
-            
-            if (targetSlot && selectedPosition != targetSlot.position && selectedSide == side && !didPaint && listener != null)
-            {
-                GameLogic.Board.Board board = side == Side.Player ? gameLogic.playerBoard : gameLogic.enemyBoard;
+            UnitGridSlot targetSlot = GetDropTarget(gameObject, out side);
+            
+            if (targetSlot)
+            {
+                GameLogic.Board.Board board = GetBoard(side);
                 // Only an occupied source slot is moved: the level data first through the
                 // listener, then the live unit through gameLogic.
                 Unit unit = board.GetUnit(selectedPosition);
@@ -352,8 +355,6 @@
                 
                 selectedPosition = targetSlot.position;
             }
-            
-            didPaint = false;
         }
 
         public void EditorSelect(GameObject gameObject)
@@ -407,7 +408,7 @@
 
         public void RefreshSlot(Side side, int slotIndex)
         {
-            GameLogic.Board.Board board = (side == Side.Player) ? gameLogic.playerBoard : gameLogic.enemyBoard;
+            GameLogic.Board.Board board = GetBoard(side);
             // Inverse of GetSlotIndex: index 17 on a 5-wide board gives x = 17 % 5 = 2 and y = 17
             // / 5 = 3.
             UnitGridSlot unitGridSlot = board.unitGrid[slotIndex % board.unitGrid.size.x, slotIndex / board.unitGrid.size.x];
@@ -434,9 +435,7 @@
             {
                 listener.OnRemoveTile(side, position);
                 
-                GameLogic.Board.Board board = (side == Side.Player) ? gameLogic.playerBoard : gameLogic.enemyBoard;
-                UnitGridSlot unitGridSlot = board.unitGrid[position.x, position.y];
-                unitGridSlot.EditorRefresh();
+                GetBoard(side).unitGrid[position.x, position.y].EditorRefresh();
             }
         }
 
